The flag fields on this record, such as DelFlag and EditProtect, are kept as plain strings, and the class comment leaves it to each caller to decide what counts as true. Every caller that needs to know whether a row is deleted or edit-protected has to write its own comparison, and those comparisons can easily disagree on case, padding or null. I want one shared, tolerant way to ask the record whether each of its flags is set. The stored strings must stay exactly as they are, and any code that maps values by property name must keep working.

Right now the record is nothing but fifteen string fields behind pass-through get/set properties. The comment above the fields says outright that delFlag and editProtect are strings rather than bools, and that how true and false are written is left to the code that fills and reads them. So the class offers no way to answer "is this row deleted?". Each caller has to compare DelFlag against a literal of its own choosing. One caller might test for "1", another for "Y", and a third might forget that a value loaded from a padded column can arrive as "1 " or as null.

This is a real gap in the record's own job. The entity exists to carry a row's flags, and interpreting those flags is the one piece of logic that naturally belongs beside them. I want a single reading of a flag string: null, empty or unrecognised text means not set, while "1", "Y" and "TRUE" mean set, ignoring case and surrounding whitespace. The record should then expose that reading for each flag it carries.

There are several ways to do this, and the file itself rules some of them out. Turning the fields into bools would be the tidiest model, but it changes the public property types. That breaks every caller that assigns strings today, and it likely changes what gets written back to storage, so it is not an option.

Adding read-only bool properties such as IsDeleted is the next obvious idea, but the comment on Sfbt00 warns that something matches values by property name. A mapper that enumerates properties would suddenly see new names. It might try to fill them or emit them as columns. That is probably harmless for read-only properties, but I would still have to check. Plain methods avoid the question entirely, because reflection over properties does not see them. So I am adding methods, not properties.

The shared logic goes into one public static helper, IsFlagSet(string value), placed right after the field declarations. Making it public and static lets callers that hold a raw flag string from somewhere else, such as a grid cell, apply exactly the same rule. Its behaviour is deliberately narrow. Null returns false straight away. Otherwise the text is trimmed and compared to "1" ordinally, and to "Y" and "TRUE" with StringComparison.OrdinalIgnoreCase. Anything else, including "0", "N", "false" and "yes", is not set.

I am choosing ordinal rather than culture-sensitive comparison so that the answer cannot shift with the thread culture. For example, a Turkish culture treats "i" and "I" differently under culture rules. Using StringComparison means the file now needs a using System directive, so I add it above the namespace line.

I then add one instance method per flag, each placed directly after the property it reads so that the pair stays together. DelFlag gets IsDeleted() and EditProtect gets IsEditProtected(), because those two flags are named plainly in the existing comment. The other flag-like members are SFYXSS, SFBXXG, Sfbt00, SFTBGX and SFXZKZ. Their names give no meaning I can rely on, so I keep them as they are and prefix them: IsSFYXSS(), IsSFBXXG(), IsSfbt00(), IsSFTBGX(), IsSFXZKZ(). They probably hold the same kind of flag text as delFlag, given that they sit among the fields the comment calls flags. Even if one of them holds something else, calling a method that reads it is harmless, because nothing forces a caller to use it.

Each method reads the backing field directly, for example IsFlagSet(delFlag), rather than going through the property. The properties are pure pass-throughs, so the result is the same either way. I leave Id, Reserve2, Edge, EdgeStyle, EdgeStyle2, MRZ000, YSLX00 and ZWF000 alone, since nothing suggests they are flags.

Some concrete values show the effect. With DelFlag set to "1", a caller today has to write its own DelFlag == "1" to learn that the row is deleted. Under the new code, IsDeleted() returns true. With DelFlag set to " y ", a naive caller comparison against "Y" returns false. IsDeleted() trims to "y", matches "Y" ignoring case, and returns true. With DelFlag never assigned, the field is null and IsDeleted() returns false without throwing, whereas a careless DelFlag.Trim() in a caller would throw. With EditProtect set to "0" or "N", IsEditProtected() returns false.

Nothing about storage changes. Every getter still returns exactly what was last assigned, and the class still assigns no defaults. The helper only reads its argument and never writes back into any field. The existing class comment says that how true and false are written is left to the calling code, and that becomes only half true. I am rewording it to say that IsFlagSet gives one shared reading, while the stored text is still kept exactly as written, so the comment stays accurate. No existing member is renamed or retyped, so every existing assignment and read compiles and behaves as before.

There are a few edge cases. Whitespace-only text trims to empty and counts as not set, which matches treating empty as false. Text such as "10" or "YES" is not set, because the helper accepts only the three exact tokens after trimming. That is deliberate: guessing more spellings would make the rule less predictable than the per-caller checks it replaces. If a deployment turns out to use a different token, it belongs in the helper, in one place. Also, the methods are not part of any serialisation. A caller that wants to persist a flag still assigns the string property.

A test should pin down the helper's truth table. It should cover null, "", "   ", "0", "N", "false" and "yes" returning false, and "1", " 1 ", "Y", "y", "TRUE" and "True" returning true. For each instance method, the test should set the matching property, check that the method agrees with IsFlagSet on the same value, and confirm that the property still returns the untouched original string afterwards, for example " y " rather than "y". Finally, a test should enumerate the public properties of MedicalSelectEntity by reflection and assert that their count and names are unchanged, so that property-name mapping is guaranteed unaffected.

@@ -4,6 +4,8 @@
  * value read back is exactly what was last assigned, including null or empty text. No constructor
  * assigns defaults, so every property is null until set.
  */
+using System;
+
 namespace Medical.Entity.Resident
 {
     /// <summary>
@@ -12,8 +14,9 @@
     public class MedicalSelectEntity
     {
         /// <summary>
-        /// Flags such as delFlag and editProtect are strings, not bools, so how true and false are
-        /// written is left to the code that fills and reads them.
+        /// Flags such as delFlag and editProtect are strings, not bools, and the stored text is kept
+        /// exactly as written. IsFlagSet gives one shared reading of that text, and each flag has a
+        /// matching Is... method that applies it.
         /// </summary>
         private string id;
         private string reserve2;
@@ -31,6 +34,23 @@
         private string sfxzkz;
         private string zwf000;
 
+        /// <summary>
+        /// Reads a string flag the same way for every flag on this record: "1", "Y" and "TRUE"
+        /// (any case, surrounding spaces ignored) count as set; null, empty text and anything
+        /// else count as not set. The stored string itself is never changed.
+        /// </summary>
+        public static bool IsFlagSet(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value.Trim();
+            return text == "1"
+                || string.Equals(text, "Y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "TRUE", StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Id
         {
             get { return id; }
@@ -67,18 +87,42 @@
             set { delFlag = value; }
         }
 
+        /// <summary>
+        /// True when DelFlag reads as set under IsFlagSet.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return IsFlagSet(delFlag);
+        }
+
         public string EditProtect
         {
             get { return editProtect; }
             set { editProtect = value; }
         }
 
+        /// <summary>
+        /// True when EditProtect reads as set under IsFlagSet.
+        /// </summary>
+        public bool IsEditProtected()
+        {
+            return IsFlagSet(editProtect);
+        }
+
         public string SFYXSS
         {
             get { return sfyxss; }
             set { sfyxss = value; }
         }
 
+        /// <summary>
+        /// True when SFYXSS reads as set under IsFlagSet.
+        /// </summary>
+        public bool IsSFYXSS()
+        {
+            return IsFlagSet(sfyxss);
+        }
+
         public string SFBXXG
         {
             get { return sfbxxg; }
@@ -86,6 +130,14 @@
         }
 
         /// <summary>
+        /// True when SFBXXG reads as set under IsFlagSet.
+        /// </summary>
+        public bool IsSFBXXG()
+        {
+            return IsFlagSet(sfbxxg);
+        }
+
+        /// <summary>
         /// The property is named Sfbt00 while its field is sfbt; anything that matches values by
         /// property name has to use Sfbt00 as spelled.
         /// </summary>
@@ -95,6 +147,14 @@
             set { sfbt = value; }
         }
 
+        /// <summary>
+        /// True when Sfbt00 reads as set under IsFlagSet.
+        /// </summary>
+        public bool IsSfbt00()
+        {
+            return IsFlagSet(sfbt);
+        }
+
         public string MRZ000
         {
             get { return mRZ000; }
@@ -113,12 +173,28 @@
             set { sFTBGX = value; }
         }
 
+        /// <summary>
+        /// True when SFTBGX reads as set under IsFlagSet.
+        /// </summary>
+        public bool IsSFTBGX()
+        {
+            return IsFlagSet(sFTBGX);
+        }
+
         public string SFXZKZ
         {
             get { return sfxzkz; }
             set { sfxzkz = value; }
         }
 
+        /// <summary>
+        /// True when SFXZKZ reads as set under IsFlagSet.
+        /// </summary>
+        public bool IsSFXZKZ()
+        {
+            return IsFlagSet(sfxzkz);
+        }
+
         public string ZWF000
         {
             get { return zwf000; }
